The 3D alignment panel only works one axis at a time. To centre objects on each other completely, a user has to click the centre button in the X row, then in the Y row, then in the Z row, and the same goes for the other modes. Please add a fourth row, labelled "All", with the same four modes, where one click applies the mode on X, Y and Z. Existing subscribers should get the axis letters they already handle, as three selections in that order. The panel should grow to fit the extra row, and the single-axis buttons must behave as they do now.

The panel offers Min, Center, Max and Connect for a single axis per row, and the click handler turns the button's group name into one axis letter. A group of "Align X" raises the event with "x", "Align Z" raises it with "z", and a group that matches no known name raises nothing. Nothing here expresses "this mode on every axis", so stacking one object centrally on another takes three separate clicks on three rows. That is a common enough thing to want in a 3D workplane that the panel should offer it directly.

The main decision is what subscribers receive. One option is a new axis value such as "all" or "xyz" in the event args. That puts the burden on every handler: the documented contract says the args carry "x", "y" or "z", and a handler written against that would probably ignore an unknown letter or mishandle it. I prefer to raise the existing event three times, once per letter. The workplane panel creates this control and subscribes alignPanel_Align3dModeSelected to the event, so it gets the feature through values it already receives today, with no change on its side.

Order matters slightly, so I fix it as x, then y, then z, the same as the rows from top to bottom. The axes are probably independent for Min, Center and Max, in which case the order does not affect the final position. It still deserves to be deterministic and written down next to the event, because a subscriber can now see several calls from one click. The calls are synchronous, so an exception thrown by a subscriber on "x" means "y" and "z" are never raised. I think that is right, since carrying on after a failed step would hide the fault.

The new row uses the same four image names as the Z row, so it needs no new assets. I keep Connect in it. Connecting on all three axes is a less usual request than centring, but a full row keeps the grid regular, and leaving a gap would also disturb the size calculation described next. The group name is "Align All", matched exactly in the handler like the others. The Z branch currently has no return because it is the last check; with another check after it, I give it one so that it reads like the X and Y branches.

The height needs checking, because the row count comes from buttonCount, which leaves out the labels. Today 12 buttons over 5 columns is 2.4, rounded up to 3 rows, giving 3 × 36 + 8 = 116. With the extra row it is 16 over 5, or 3.2, rounded up to 4 rows, giving 4 × 36 + 8 = 152. The formula therefore gives the right answer unchanged, and only the worked numbers in the comments need updating. It would fall short at a fifth full row, where 20 over 5 is exactly 4, but nobody is asking for that row, so I leave the calculation alone.

Taking a concrete click, the Center button in the Z row raises one event with "z" and Align3dMode.Center, both before and after. For the whole-object case, a user today needs three clicks to produce "x", "y" and "z" with Center. The Center button in the new row produces those same three events, in that order, from one click.

Two things outside this control still have to be checked. The workplane panel probably places this control as a flyout, so the 36 extra units of height should be looked at on screen in case something clips it. The subscriber may also record an undo step per event, in which case undoing an all-axes click takes three undos, just as undoing three separate clicks would.

A test should subscribe to the event, click each button in the new row, and assert exactly three events with letters x, y, z and the mode of that button. It should also assert that each single-axis button still raises exactly one event, which guards against the Z branch falling through, and that the control's Height is 152 after construction.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed grid of alignment buttons, one row each for the X, Y and Z axes, and turns a
- * click into an Align3dModeSelected event that carries a lowercase axis letter and the chosen
+ * Builds a fixed grid of alignment buttons, one row each for the X, Y and Z axes and a last row
+ * for all three together. A click becomes an Align3dModeSelected event, or one event per axis
+ * for the last row, and each event carries a lowercase axis letter and the chosen
  * Align3dMode. LoadDefaults runs once from the constructor. It adds a text label and then four
  * image buttons per row into panelButtonsHost, records each button under one string key in several
  * dictionaries, and finally sizes the control from the button count. The shared click handler
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Subscribers receive this panel as sender; the event args pair an axis letter ("x", "y"
-        /// or "z") with the selected mode.
+        /// or "z") with the selected mode. A button in the "All" row raises the event three times
+        /// for one click, once per axis in the order x, y, z, always with the same mode.
         /// </summary>
         public delegate void Align3dModeSelectedHandler(object sender, Align3dModeEventArgs e);
         public event Align3dModeSelectedHandler Align3dModeSelected;
@@ -40,7 +42,7 @@
         private int columnNumber;
         /// <summary>
         /// Counts image buttons only; labels added by AddCellLabel are not included, so the height
-        /// formula sees 12 cells rather than 15.
+        /// formula sees 16 cells rather than 20.
         /// </summary>
         private int buttonCount;
  
@@ -91,6 +93,13 @@
             AddButtonImage(Align3dMode.Center, "Align Z", "ic_horizontal_align_center_white_24dp.png");
             AddButtonImage(Align3dMode.Max, "Align Z", "ic_horizontal_align_right_white_24dp.png");
             AddButtonImage(Align3dMode.Connect, "Align Z", "2d-connect-white-24x24.png");
+
+            // fourth row, applies the mode on all three axes with one click
+            AddCellLabel("All");
+            AddButtonImage(Align3dMode.Min, "Align All", "ic_horizontal_align_left_white_24dp.png");
+            AddButtonImage(Align3dMode.Center, "Align All", "ic_horizontal_align_center_white_24dp.png");
+            AddButtonImage(Align3dMode.Max, "Align All", "ic_horizontal_align_right_white_24dp.png");
+            AddButtonImage(Align3dMode.Connect, "Align All", "2d-connect-white-24x24.png");
             
             // Sizing must come after every button is added, because CalculateHeight reads
             // buttonCount.
@@ -184,7 +193,7 @@
 
                     // Group names are compared exactly, with their original casing, and turned
                     // into the lowercase axis letter sent to subscribers; a group matching none of
-                    // the three raises nothing.
+                    // the four raises nothing.
                     if (groupName == "Align X")
                     {
                         RaiseAlignModeSelected("x", alignMode);
@@ -199,6 +208,16 @@
 
                     if (groupName == "Align Z")
                     {
+                        RaiseAlignModeSelected("z", alignMode);
+                        return;
+                    }
+
+                    // Subscribers only know single axis letters, so the combined row is sent as
+                    // one event per axis, in the same order as the rows above it.
+                    if (groupName == "Align All")
+                    {
+                        RaiseAlignModeSelected("x", alignMode);
+                        RaiseAlignModeSelected("y", alignMode);
                         RaiseAlignModeSelected("z", alignMode);
                     }
                 }
@@ -214,8 +233,8 @@
 
         private void CalculateHeight()
         {
-            // Rows are buttonCount divided by columnNumber, rounded up: 12 buttons over 5 columns
-            // gives 3 rows, so the height is 3 × (32 + 4) + 8 = 116.
+            // Rows are buttonCount divided by columnNumber, rounded up: 16 buttons over 5 columns
+            // gives 4 rows, so the height is 4 × (32 + 4) + 8 = 152.
             int rowCount        = (int)Math.Ceiling((double)buttonCount / (double)columnNumber);
             int panelHeightPad   = 8;
             int rowMargin        = 4;
